Once the experience bar on the power-up status panel starts filling, it can only run its full length. A screen that wants a tap to finish the animation has to remember the end value itself and set the gauge again. Let callers bring a moving bar straight to its end value and learn whether there was anything to cut short. A bar at rest must not change.

SetGauge makes two calls on m_expBar: it puts the bar at start in zero frames, then sends it toward target over frame frames. The panel keeps neither value after that. Once the method returns, target is known only to whoever passed it in and, probably, to the bar's own base class. Nothing at this level says "finish now", so the wait always lasts as long as the frame count, unless the caller sets the gauge again.

A caller can already fake a skip by calling SetGauge with the end value as both start and target and a frame count of zero. That works, but every screen then has to carry the target around after handing it over. clQGuiPowerUpEffect creates this panel and exposes it through its Status property, so the code that handles a tap may well not be the code that set the gauge. The panel is the better place to remember the value. I could look for the target on the bar itself, but I would have to check what its base offers. A float stored in SetGauge needs no such knowledge, and the zero-frame SetPercent call is the same one SetGauge already uses to jump to start.

The new method, SkipGauge, first asks IsBarAnim. If the bar is at rest it returns false and leaves the bar alone. This matters before the first SetGauge: the stored target is still 0 then, and an unconditional jump would push the bar to an arbitrary position. If the bar is moving, it jumps to the stored target and returns true. The result lets a tap handler choose between using the tap to finish the bar and moving on to the next step, without a separate query first. Like SetGauge, it relies on m_expBar having been created, so it belongs after Awake.

Take SetGauge (0.2f, 0.8f, 60). Today the bar goes to 0.2 and then takes 60 frames to reach 0.8, and the panel has no means of shortening that. With the change those two calls are identical, but 0.8 is also stored. A SkipGauge partway through sends 0.8 with zero frames and returns true. If the bar has already settled at 0.8, SkipGauge returns false and sends nothing. A second SetGauge overwrites the stored value, so a skip always aims at the latest target.

A test should pin down three cases: a skip before any gauge is set returns false and does not move the bar, a skip in mid-movement lands on the target and returns true, and a skip after two SetGauge calls lands on the second target. It should also check that IsBarAnim turns false after a skip. I expect that, since a zero-frame move should leave nothing to animate, but it depends on the bar's base class. Existing callers of SetGauge need no change, because its signature and its calls on the bar stay the same.

@@ -23,9 +23,14 @@
     public class clQGuiPowerUpStatus : clQGuiBase
     {
         /// <summary>
-        /// Created in Awake. SetGauge, IsBarAnim and BarParam all go through it.
+        /// Created in Awake. SetGauge, SkipGauge, IsBarAnim and BarParam all go through it.
         /// </summary>
         private clQGuiPowerUpBar m_expBar;
+
+        /// <summary>
+        /// Target of the latest SetGauge call. SkipGauge jumps the bar to it.
+        /// </summary>
+        private float m_gaugeTarget = 0.0f;
 
         //---------------------------------------------------------------------
         //コンストラクタ
@@ -189,10 +194,31 @@
         //ゲージ反映
         public void SetGauge(float start, float target, int frame)
         {
+            // Kept so that SkipGauge can finish the movement without the caller passing the
+            // target again.
+            m_gaugeTarget = target;
+
             // The bar jumps to start in zero frames, then animates toward target over frame
             // frames.
             m_expBar.SetPercent (start, 0);
             m_expBar.SetPercent (target, frame);
+        }
+
+        //---------------------------------------------------------------------
+        //ゲージアニメを飛ばす
+        public bool SkipGauge()
+        {
+            // A bar at rest is left alone. This also covers a call made before any SetGauge,
+            // when m_gaugeTarget does not hold a real target yet.
+            if(!IsBarAnim)
+            {
+                return false;
+            }
+
+            // Zero frames puts the bar on the target at once. The result tells the caller that
+            // there was a movement to cut short.
+            m_expBar.SetPercent (m_gaugeTarget, 0);
+            return true;
         }
 
         //---------------------------------------------------------------------
